The AI controller keeps enemies only as a bare counter. It has no record of which actors it actually registered, and that causes three problems:

- Destroying the same enemy twice pushes the count below the real number.
- An enemy that dies without a destroy call stays counted forever.
- When the camera reports any non-player actor leaving the view, it gets an arrow, even one that has already been destroyed.

The controller should know its live enemies. Registering or destroying twice should count once, the count should track reality, and arrows and left-edge respawns should apply only to live enemies. Callers also need a way to visit every live enemy, not just the controller's children.

Today `OnNewEnemy(ActorController)` increments `iEnemyCount` and then calls `OnExitView`. `OnDestroyEnemy(ActorController)` decrements it and calls `OnEnterView`. Neither checks whether the actor was ever registered or is still registered. The count is pure arithmetic over calls, with nothing behind it, so any duplicate or missing call leaves it permanently wrong.

Take one spawned enemy. Suppose two hits in the same frame both lead the game controller to call `OnDestroyEnemy(ac)`. With the present lines the count goes 1, 0, -1. Likewise, calling `OnNewEnemy` twice on one actor reports two enemies. The counter has no way to tell these cases apart.

The arrow side has a matching weakness. The camera callbacks `OnExitView` and `OnEnterView` act on any actor that is not `m_target`. If an enemy is destroyed and the camera then reports it leaving the view, `OnExitView` adds an arrow for it again. The same applies to any actor that was never registered as an enemy. The left-exit respawn hook has the same blind spot: the delegate attached at spawn calls `RespawnSingleEnemy(ac)` unconditionally, so a dead enemy that drifts off the left edge is moved back ahead of the camera.

The root cause is that the controller has no notion of membership, so I want a real registry. I will add a `HashSet<ActorController>` of live enemies. `OnNewEnemy` adds to it and does nothing else when `Add` reports the actor was already present. `OnDestroyEnemy` lowers the count only when `Remove` succeeds. `iEnemyCount` becomes a mirror of the set's size, rewritten by a small sync helper after every change. With the set, the double-destroy example gives 1 then 0, and the second call leaves the count at 0. A second `OnNewEnemy` on the same actor leaves the count at 1 and adds no second arrow.

I keep `iEnemyCount` as a public field rather than turning it into a property. Other code reads it directly; the program's example output prints `AIController.Instance.iEnemyCount`. A field rewritten from the set keeps that line compiling and keeps its meaning. The field's comment changes to say it mirrors the registry and should be read, not written. If some code elsewhere writes the field, and probably none does, its value would be overwritten at the next sync, which is the intended truth anyway.

`OnDestroyEnemy` still calls `OnEnterView` even when the actor was not registered. Removing an arrow is harmless, and an actor that somehow got one should lose it. `GameController` calls `OnDestroyEnemy(ac)` and keeps getting the same effect for registered enemies. The `GameObject` overloads of both methods stay untouched and simply route into the new membership checks.

`OnExitView` gains a membership test next to the `m_target` test, so only live registered enemies get arrows. This preserves the initial arrow for a fresh enemy, because `OnNewEnemy` adds the actor to the set before it calls `OnExitView`. The ordering matters and I keep it that way. The `m_target` check stays, since the player is never registered but the check documents intent and costs nothing.

Enemies can disappear without anyone calling `OnDestroyEnemy`, for example through a kill path that bypasses it. Unity's overloaded equality makes a destroyed component compare equal to null while the managed reference still sits in the set. So I prune with `RemoveWhere` and a predicate of `a == null` at the start of `LateUpdate`, before the arrow update, and resync the count when anything was removed. This is where the count starts tracking reality instead of call history. The hash of a Unity object stays stable after destruction, so the set stays consistent while such entries wait to be pruned. The arrow system probably handles its own destroyed targets. I do not touch the arrows there, because reaching `gameObject` on a destroyed component would throw.

The reset path already zeroes the count twice: before `RefreshTarget` and again before re-registration on `kStateLoadNextLevel`. I replace both with a `ClearEnemies` helper that empties the set and syncs. The re-registration loop then rebuilds the registry through `OnNewEnemy` exactly as it rebuilt the count before. `OnResetGame` still calls `m_arrow_system.Clean()` afterwards, so clearing the registry does not need to touch arrows. When the new state is not a level load and `Session` is zero, surviving enemies end up unregistered with a count of 0. That matches today's count of 0 in that case; the new effects are that they no longer get arrows on exit and are no longer moved back when they leave on the left. I accept that, because it follows from the same reset the count already applied.

For the respawn hook, I change both spawn sites so the delegate respawns only while the actor is still a registered enemy. I considered guarding inside `RespawnSingleEnemy` itself, but it is public and someone may call it deliberately on an actor, so the check belongs in the spawn hooks. I could not unsubscribe the delegate on destroy anyway, since the event's delegate type is not named here. I also extend the formation site's comment so it no longer claims an unconditional move back.

The registry makes a real gap visible. `ForAllAi` only visits direct children of the controller. Enemies that are re-registered in `OnPreResetGame` because they survived a level load come from a layer search and are probably not always children. I add `ForAllEnemies` with its own `tcEnemyDelegate` type, taking the `ActorController`. It walks the registry wherever each enemy sits. It prunes first and copies the set into an array, because the callback may well destroy enemies and thereby call `OnDestroyEnemy`, which would modify the set mid-enumeration. Each element is re-checked with `IsEnemy` before the call, so an enemy destroyed earlier in the same walk is skipped. `IsEnemy` is public because callers and the spawn hooks both need the same question answered. It returns false for null or destroyed actors before asking the set.

The header comment gains a sentence about the registry and what membership governs, so the file's summary stays true.

Tests should pin down the following:
- Two `OnNewEnemy` calls on one actor give a count of 1.
- Two `OnDestroyEnemy` calls after one registration give 0, never -1.
- `OnDestroyEnemy` on an unregistered actor leaves the count alone.
- `OnExitView` after destruction adds no arrow.
- A destroyed-but-unreported enemy drops out of the count after the next `LateUpdate`.
- `ForAllEnemies` visits non-child registered enemies and tolerates a callback that destroys the enemy it is given or a later one.

@@ -6,7 +6,9 @@
  * events are bound again. The spawn methods place new enemies past the right edge of the camera,
  * parent them under this object and pass each one to the level for difficulty setup, summing what
  * that returns. The actor whose iName matches iActorName is held as the local player and never
- * gets an arrow.
+ * gets an arrow. Registered enemies are kept in a set, so registering or destroying the same
+ * enemy twice counts once, iEnemyCount always equals the number of live registered enemies, and
+ * only registered enemies get arrows or are moved back when they leave on the left.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 /// AIInterface.
 /// </summary>
 public delegate void tcAIDelegate(AIInterface t);
+
+/// <summary>
+/// Callback type for ForAllEnemies, called once for each live registered enemy.
+/// </summary>
+public delegate void tcEnemyDelegate(ActorController t);
 
 public class AIController : SingletonController<AIController>
 {
@@ -26,7 +33,11 @@
     public GameObject[] AllFormations;
 
     // shared variables
-    public int iEnemyCount; // on screen / idle
+    /// <summary>
+    /// Number of live registered enemies, on screen or idle. It mirrors the enemy registry and is
+    /// rewritten whenever the registry changes, so it should be read, not written.
+    /// </summary>
+    public int iEnemyCount;
     /// <summary>
     /// Name that marks the player actor; every other ActorController on the "Actor" layer is
     /// treated as an enemy.
@@ -41,6 +52,11 @@
     /// Source of formation ids; each spawn call takes the next value, single spawns included.
     /// </summary>
     int m_formation_id;
+    /// <summary>
+    /// Enemies registered through OnNewEnemy and not yet destroyed. Membership decides whether an
+    /// actor is counted, gets an arrow and is respawned when it leaves on the left.
+    /// </summary>
+    HashSet<ActorController> m_enemies;
 
     public override void Awake()
     {
@@ -52,6 +68,7 @@
         m_arrow_system = new TargetArrowSystem(ArrowPrefab);
 
         m_formation_id = 0;
+        m_enemies = new HashSet<ActorController>();
     }
 
     void Start()
@@ -87,18 +104,21 @@
     {
         // Arrows are updated in LateUpdate so they read positions after this frame's Update calls
         // have moved the actors and the camera.
+        // Enemies destroyed without a call to OnDestroyEnemy would otherwise stay counted
+        // forever.
+        PruneDestroyedEnemies();
         m_arrow_system.UpdateAll();
     }
 
     void OnPreResetGame(uint Session, GameStates old_state, GameStates new_state)
     {
-        iEnemyCount = 0;
+        ClearEnemies();
 
         // Remove all previous
         List<GameObject> to_delete = RefreshTarget(Session != 0);
-        // The count restarts at zero so the re-registration below rebuilds it from the actors that
-        // remain.
-        iEnemyCount = 0; // NOw on onNewEnemy we keep track of the enemy counts
+        // The registry restarts empty so the re-registration below rebuilds it, and the count
+        // with it, from the actors that remain.
+        ClearEnemies();
 
 
         if (new_state == GameStates.kStateLoadNextLevel)
@@ -176,17 +196,39 @@
 
     public void OnNewEnemy(ActorController o)
     {
-        iEnemyCount ++;
+        // Registering an enemy that is already registered changes nothing, so it is neither
+        // counted twice nor given a second arrow.
+        if (!m_enemies.Add(o))
+        {
+            return;
+        }
+
+        SyncEnemyCount();
         // A new enemy is treated as outside the view, so it keeps an arrow until the camera
-        // reports it entering.
+        // reports it entering. It is in the registry already, which OnExitView requires.
         OnExitView(o);
     }
 
     public void OnDestroyEnemy(ActorController o)
     {
-        iEnemyCount--;
+        // Only a registered enemy lowers the count, so a second destroy of the same enemy, or the
+        // destroy of one that was never registered, leaves it alone.
+        if (m_enemies.Remove(o))
+        {
+            SyncEnemyCount();
+        }
+
         // Destroying an enemy takes its arrow away, just as entering the view does.
         OnEnterView(o);
+    }
+
+    /// <summary>
+    /// True while ac is registered through OnNewEnemy and has been neither destroyed nor cleared
+    /// by a state change.
+    /// </summary>
+    public bool IsEnemy(ActorController ac)
+    {
+        return ac != null && m_enemies.Contains(ac);
     }
 
     public void ForAllAi(tcAIDelegate f)
@@ -199,6 +241,26 @@
             GameObject o = transform.GetChild(i).gameObject;
             AIInterface component = o.GetComponent<AIInterface>();
             f(component);
+        }
+    }
+
+    /// <summary>
+    /// Calls f once for each live registered enemy, wherever it sits in the hierarchy. Unlike
+    /// ForAllAi this also reaches enemies re-registered on a level change that are not children
+    /// of the controller. f may destroy enemies; the set is copied before the walk.
+    /// </summary>
+    public void ForAllEnemies(tcEnemyDelegate f)
+    {
+        PruneDestroyedEnemies();
+        ActorController[] enemies = new ActorController[m_enemies.Count];
+        m_enemies.CopyTo(enemies);
+        foreach (ActorController ac in enemies)
+        {
+            // An enemy destroyed by an earlier call of f in this walk is skipped.
+            if (IsEnemy(ac))
+            {
+                f(ac);
+            }
         }
     }
 
@@ -230,8 +292,8 @@
             ac.ResetPosition(spawnPosition);
 
             // An enemy that leaves on the left is moved back ahead of the camera rather than
-            // destroyed.
-            ac.OnLeftExit += delegate() { RespawnSingleEnemy(ac); };
+            // destroyed, unless it has stopped being a registered enemy by then.
+            ac.OnLeftExit += delegate() { if (IsEnemy(ac)) { RespawnSingleEnemy(ac); } };
 
             // you need to init diff before
             ret_sum += lvl.AssignDifficulty(ac, formation.AttackInFormation, formation_id);
@@ -259,7 +321,7 @@
         GameObject newEnemyObject = (StateController.CreateNoOffset(EnemyPrefab, cameraPosition, Quaternion.Euler(0, 0, 180)) as GameObject);
         newEnemyObject.transform.parent = gameObject.transform;
         ActorController ac = OnNewEnemy(newEnemyObject);
-        ac.OnLeftExit += delegate() { RespawnSingleEnemy(ac); };
+        ac.OnLeftExit += delegate() { if (IsEnemy(ac)) { RespawnSingleEnemy(ac); } };
         // A single enemy always passes true for attacking in formation, under a formation id of
         // its own.
         int ret_sum = lvl.AssignDifficulty(ac, true, formation_id);
@@ -322,10 +384,41 @@
 
     private void OnExitView(ActorController ac)
     {
-        if (ac != m_target)
+        // Only registered enemies get arrows, so an enemy that already died, or an actor that
+        // was never registered, gets none when the camera reports it leaving.
+        if (ac != m_target && IsEnemy(ac))
         {
             // exiting view, put target
             m_arrow_system.AddObject(ac.gameObject);
         }
     }
+
+    /// <summary>
+    /// Keeps the public count equal to the number of registered enemies.
+    /// </summary>
+    void SyncEnemyCount()
+    {
+        iEnemyCount = m_enemies.Count;
+    }
+
+    /// <summary>
+    /// Forgets every registered enemy without touching the actors or their arrows.
+    /// </summary>
+    void ClearEnemies()
+    {
+        m_enemies.Clear();
+        SyncEnemyCount();
+    }
+
+    /// <summary>
+    /// Drops enemies whose objects no longer exist. Unity's overloaded equality makes a destroyed
+    /// actor compare equal to null while it still sits in the set.
+    /// </summary>
+    void PruneDestroyedEnemies()
+    {
+        if (m_enemies.RemoveWhere(delegate(ActorController a) { return a == null; }) > 0)
+        {
+            SyncEnemyCount();
+        }
+    }
 }
